The time span picker dialog only offers hours and minutes. A value such as 1:30:45 comes back as 1:30:00 once the dialog has been opened, so short durations that need seconds cannot be picked or even kept.

Let whoever creates the dialog ask for a seconds column next to the existing two, with a caption they can supply for translated apps. The chosen seconds must be part of the result, start from the value passed in, and go back to zero when the dialog is discarded. Dialogs that do not ask for seconds must look and behave as today.

The dialog takes a full TimeSpan but only hands back part of it. Before the pickers exist, the TimeSpan getter returns the stored _timeSpan untouched. Once both pickers exist, it builds a new value from _hourPicker.Value and _minutePicker.Value times _minuteInterval, and nothing in that sum carries seconds. The same property therefore gives two different answers depending on whether the content view has been built.

A concrete value makes the loss plain. Take 1:30:45 with a minute interval of 1. Before the view is created, TimeSpan returns 1:30:45. Afterwards the pickers sit at 1 and 30, and the getter returns 1:30:00 even if the user never touched a wheel. The same hole exists in OnValueChange, which writes hours and minutes back through the setter and so erases the seconds from the stored value on the first wheel movement.

For a picker of durations this is a real gap, since a rest timer or a lap length of 0:00:45 cannot be expressed at all. The cause is simply that there is no third picker, so I want to add one. I do not want to smuggle the original seconds through the getter: a user who picks 2:00 on two wheels and receives 2:00:45 would be getting a value the dialog never displayed.

The column has to be optional. The time picker renderer constructs this dialog, sets MinuteInterval and later copies TimeSpan into its element, and it must keep receiving hours and minutes only. So I add ShowSeconds, false by default, which follows the same contract as MinuteInterval: it is a property to set before the content view is built. I prefer that to another constructor parameter, because the constructors already form a long chain and the renderer already configures the dialog through a property. The renderer does not turn the option on, so exposing it to forms users is a separate step.

The caption needs some thought. The dialog has a localizer, but I do not know that its interface offers a text for seconds, and adding one would probably oblige every implementation to change. A plain SecondsLabel property with the default "Seconds" lets a translated app pass its own word without touching that interface. If someone sets it to null, the label falls back to the same English word.

Reading the value goes through one small private property, SelectedSeconds, which is zero when _secondPicker is null and otherwise the picker's value in seconds. Both the getter and OnValueChange add it to their sum. I let it look at the picker and not at ShowSeconds, because the picker is what the user sees: switching the option on after the view exists cannot invent a column, and switching it off cannot hide a value that is still on screen.

With the option on, 1:30:45 and interval 1 now put the wheels at 1, 30 and 45, and the getter returns 1:30:45. With the option off, _secondPicker stays null, SelectedSeconds is TimeSpan.Zero, and the result is 1:30:00 exactly as at present. An interval of 15 combines naturally too: hour 2, minute index 3 and second 10 give 2:45:10, since only the minute picker holds an index that has to be multiplied.

The awkward design question is carrying. The minute wheel keeps the hour picker in step when it wraps, so one could argue that rolling seconds from 59 to 00 should advance the minutes. I decide against it. The minute wheel moves in steps of _minuteInterval, so with an interval of 15 a single second would push the duration forward by a quarter of an hour. Carrying only when the interval is 1 would make the wheel behave differently depending on an unrelated setting.

So the seconds wheel wraps freely and changes nothing else. At 1:59:59, rolling seconds forward gives 1:59:00, and at 0:00:00 rolling backward gives 0:00:59. Neither can produce a surprise jump in the hours, and every second stays reachable in a short scroll from either end. In OnValueChange this needs no extra branch, because the existing logic is split on picker being the minute or the hour picker, and a seconds event matches neither. I still register the listener, so that the stored value follows the wheel like it does for the other two.

The view may be built more than once for the same dialog object, probably when the fragment is shown again. If ShowSeconds was true the first time and false the second, a leftover _secondPicker from the earlier view would go on contributing seconds nobody can see. Clearing the field just before the option is checked closes that hole, and it costs one line where the column is attached to _layout.

The column itself is a label above or beside a NumberPicker, using the same orientation argument that the hour and minute groups receive and the same _scaleFactor. Its range is fixed at 0 to 59 with two-digit captions from GetDisplayedValuesForInterval, called with an interval of 1. I give it a left margin of 80, because it has a neighbour that probably contributes no margin on its right, and three scaled pickers need some air between them. The group uses a zero width with a weight of 1, which suits the side-by-side arrangement; how the stacked landscape arrangement looks with a third group still has to be checked on a device.

Discarding the dialog calls Reset before the base handler, and Reset puts the minute and hour pickers at 0. Without a matching step for seconds, discarding 0:00:45 would leave the getter answering 45 seconds, which contradicts the idea of clearing. Reset therefore zeroes _secondPicker as well, behind the same null check used for the others. That check matters here more than for its neighbours, since a null seconds picker is the normal case.

Several comments become false and have to follow. The header speaks of two NumberPickers and of both pickers going back to zero, the scale factor's summary speaks of both pickers, and the layout comment speaks of two groups. The header should also state that ShowSeconds belongs to the things to set before the view is built, and that the seconds wheel does not carry, since a later reader could easily take that for an oversight.

Tests should pin down the default first: with the option off, 1:30:45 yields 1:30:00 and there are two groups in the layout. With it on, the same input yields 1:30:45 and there are three. Further cases worth having are a change on the seconds wheel from 59 to 0 leaving hours and minutes alone, a discard returning TimeSpan.Zero when the hour and minute ranges start at 0, a custom caption appearing on the label, and rebuilding the view with the option switched off no longer adding seconds. These need a real NumberPicker, so they probably belong in a device test.

@@ -1,10 +1,12 @@
 /*
  * Builds an hours-and-minutes picker dialog on top of PelravelBasePickerDialog from two
- * NumberPickers, with minutes shown in steps of MinuteInterval. GetContentView creates both
- * pickers from the stored TimeSpan, ranges and scale factor, so MinuteInterval and the range
- * fields must be set before the content view is built. While the pickers exist, TimeSpan is read
- * straight from them; OnValueChange keeps the hour picker in step when the minute wheel wraps.
- * Discarding the dialog sets both pickers back to zero.
+ * NumberPickers, with minutes shown in steps of MinuteInterval, and a third one for seconds when
+ * ShowSeconds is set. GetContentView creates the pickers from the stored TimeSpan, ranges and
+ * scale factor, so MinuteInterval, ShowSeconds, SecondsLabel and the range fields must be set
+ * before the content view is built. While the pickers exist, TimeSpan is read straight from them;
+ * OnValueChange keeps the hour picker in step when the minute wheel wraps. The seconds wheel wraps
+ * on its own and never carries into the minutes.
+ * Discarding the dialog sets all pickers back to zero.
  */
 using System;
 using Android.Content;
@@ -48,8 +50,33 @@
             get => _minuteInterval;
             set => _minuteInterval = value;
         }
-        /// <summary>
-        /// Multiplier applied to both pickers' ScaleX and ScaleY, derived from the requested text
+
+        /// <summary>
+        /// Indicates whether a seconds column is shown next to the hours and minutes. It is off by
+        /// default, in which case the seconds of the initial value are dropped once the pickers
+        /// exist. Must be set before the content view is created.
+        /// </summary>
+        public bool ShowSeconds { get; set; }
+
+        /// <summary>
+        /// Caption of the seconds column, only used when <see cref="ShowSeconds"/> is set.
+        /// </summary>
+        public string SecondsLabel { get; set; } = "Seconds";
+
+        /// <summary>
+        /// Stays null while the dialog shows hours and minutes only.
+        /// </summary>
+        NumberPicker _secondPicker;
+
+        /// <summary>
+        /// Seconds chosen by the user, or zero when there is no seconds column.
+        /// </summary>
+        private TimeSpan SelectedSeconds => _secondPicker == null
+            ? TimeSpan.Zero
+            : TimeSpan.FromSeconds(_secondPicker.Value);
+
+        /// <summary>
+        /// Multiplier applied to every picker's ScaleX and ScaleY, derived from the requested text
         /// size.
         /// </summary>
         float _scaleFactor;
@@ -69,7 +96,10 @@
                     return _timeSpan;
                 // The minute picker holds an index rather than minutes, so it is multiplied back
                 // by the interval: hour 2, index 3 and interval 15 give 2:45.
-                return TimeSpan.FromHours(_hourPicker.Value).Add(TimeSpan.FromMinutes(_minutePicker.Value * _minuteInterval));
+                // Seconds are stored as they are and only count when their column is shown.
+                return TimeSpan.FromHours(_hourPicker.Value)
+                    .Add(TimeSpan.FromMinutes(_minutePicker.Value * _minuteInterval))
+                    .Add(SelectedSeconds);
             }
             set
             {
@@ -121,7 +151,7 @@
         protected override View GetContentView(Context context)
         {
             // Undefined and portrait orientations stack each label above its picker and place the
-            // two groups side by side; landscape does the reverse.
+            // groups side by side; landscape does the reverse.
             var firstOrientation = context.Resources.Configuration.Orientation <= Android.Content.Res.Orientation.Portrait
                 ? Orientation.Vertical
                 : Orientation.Horizontal;
@@ -145,6 +175,12 @@
             _layout.SetGravity(GravityFlags.Center);
             _layout.AddView(hourLayout);
             _layout.AddView(minuteLayout);
+
+            // A picker left over from an earlier content view must not keep adding its seconds
+            // to the result once the column is no longer shown.
+            _secondPicker = null;
+            if (ShowSeconds)
+                _layout.AddView(SetUpSecondPicker(context, firstOrientation, 20));
 
             return _layout;
         }
@@ -237,6 +273,52 @@
             return layout;
         }
 
+        /// <summary>
+        /// Creates the optional seconds column, which always covers 00 to 59 in steps of one.
+        /// </summary>
+        private View SetUpSecondPicker(Context context, Orientation orientation, float textSize = 20)
+        {
+            _secondPicker = new NumberPicker(Activity)
+            {
+                LayoutParameters = new LinearLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.WrapContent),
+                MaxValue = 59,
+                MinValue = 0,
+                DescendantFocusability = DescendantFocusability.BlockDescendants,
+                ScaleX = _scaleFactor,
+                ScaleY = _scaleFactor,
+            };
+
+            _secondPicker.SetDisplayedValues(GetDisplayedValuesForInterval(1, _secondPicker.MaxValue));
+            _secondPicker.Value = _timeSpan.Seconds;
+            _secondPicker.SetOnValueChangedListener(this);
+            // Rolling over does not touch the minutes, so the wheel can wrap at any time.
+            _secondPicker.WrapSelectorWheel = true;
+
+            var secondLabel = new TextView(Activity)
+            {
+                Text = SecondsLabel ?? "Seconds",
+                Gravity = GravityFlags.Center,
+                TextSize = textSize
+            };
+
+            var layout = new LinearLayout(context)
+            {
+                // The minute column has no right margin, so the whole gap is set on this side.
+                LayoutParameters = new LinearLayout.LayoutParams(
+                    0,
+                    ViewGroup.LayoutParams.WrapContent,
+                    1) { LeftMargin = 80 },
+                Orientation = orientation
+            };
+
+            layout.AddView(secondLabel);
+            layout.AddView(_secondPicker);
+
+            return layout;
+        }
+
         protected override void DiscardButtonHandler(object sender, DialogClickEventArgs dialogClickEventArgs)
         {
             // Pickers are zeroed before the base handler runs.
@@ -248,7 +330,12 @@
         {
             // The stored value is set before any hour adjustment below, but the getter reads the
             // pickers directly while they exist, so it still reflects that adjustment.
-            this.TimeSpan = TimeSpan.FromMinutes(_minutePicker.Value * _minuteInterval).Add(TimeSpan.FromHours(_hourPicker.Value));
+            this.TimeSpan = TimeSpan.FromMinutes(_minutePicker.Value * _minuteInterval)
+                .Add(TimeSpan.FromHours(_hourPicker.Value))
+                .Add(SelectedSeconds);
+            // A change of the seconds wheel ends here: it matches neither picker below. Carrying it
+            // into the minutes would move them by a whole MinuteInterval for a single second.
+
             // Wrapping stays off at the minimum hour, so the wheel cannot roll from 00 back to the
             // last entry there, unless the wheel has just stepped onto its last entry.
             if (picker == _minutePicker)
@@ -294,6 +381,10 @@
             {
                 _hourPicker.Value = 0;
             }
+            if (_secondPicker != null)
+            {
+                _secondPicker.Value = 0;
+            }
         }
 
         /// <summary>
